Every weapon gets the same 30-round magazine. Whatever the "gun" preference selects, the HUD shows 30/30, and callers that read the shared ammo values see 30. The comment beside the ammo refill says the count should come from the gun in use. Each weapon's capacity should be settable, with the current 30 kept when nothing is set.

Weapon activation is also fragile. It is four copied branches that each look up all three objects by name, and a missing object stops Awake before the reset messages go out.

An optional HUD label should show the equipped weapon.

Today Awake reads the "gun" preference and runs a four-way switch. Each case calls GameObject.Find on "M1911", "FAL" and "Mas-36" and calls SetActiveRecursively with true for the chosen one and false for the other two. The default case repeats case 0. Apart from that choice, nothing depends on the weapon. The static ammo starts at 30 and is never assigned anywhere in these lines, and Start sets ammoleft=ammo under the comment 加入使用枪的弹数. So the refill already claims to use the current gun's round count, but there is no per-gun value to read.

The same number reaches other code. The Update label prints ammoleft+"/"+ammo. The gun script loops up to playerstate.ammo and playerstate.ammoleft, probably to lay out bullet icons or to refill. A pistol and a rifle therefore share one 30-round magazine, and the game cannot express anything else without another script overwriting a static that this class owns.

The selection logic has a second weakness. Every branch looks up all three objects by name, and GameObject.Find returns null for a missing object. If one weapon is renamed or left out of a scene, the SetActiveRecursively call throws. Awake stops there, and the reset broadcast to Camera and the SendMessage calls to ZombieManager, mainCam and smallcross never run. One absent weapon object takes the whole round setup with it.

I want one table to drive both concerns. A static readonly array of the three object names goes in the order the preference already uses: index 0 "M1911", 1 "Mas-36", 2 "FAL". A public int array holds each weapon's magazine size in the same order, initialised to 30, 30 and 30, so the Inspector can change any entry. A static gunindex records the weapon Awake equipped, so other scripts and the optional label can tell which gun is active.

The switch becomes a single method that takes the preference value. Any value outside the table falls back to 0, which matches the old default branch. The method then finds all three objects into a local array before it activates or deactivates any of them. This ordering matters because Find only sees active objects. The existing comment already warns that all three must be active when Awake runs, and finding them first keeps that assumption in one place. A second loop calls SetActiveRecursively(i==index) on each object that was found and skips any null entry. Last, it stores gunindex, sets ammo to that weapon's capacity and fills ammoleft to match.

I considered keeping the switch and adding an ammo assignment to each case. That repeats the same capacity logic four times next to the existing repetition, and it does nothing for the null lookups. I also considered putting capacities in PlayerPrefs. That would add a stored setting that saved data could come to rely on. An Inspector array keeps capacity as scene configuration, which is what it really is.

The capacity lookup needs its own guard. If the array is null, shorter than the weapon table, or holds a zero or negative entry, it returns 30. A zero magazine would leave ammoleft at 0 and probably make the gun unusable, so a misconfigured Inspector should fall back to today's value rather than break firing. A small helper keeps Awake short.

Awake must set ammo before Start reads it, and Unity guarantees that order. When the component is added at runtime, Awake runs inside AddComponent, before any fields are assigned from outside. The array initialiser has already run at that point, so the default capacities are present. The new label field is different: it may not be assigned when Update first runs. Update therefore writes gunnames[gunindex] only when the label is not null, and setups that never assign it behave exactly as before.

Statics outlive scene loads, as the existing summary notes. Because Awake calls the new method on every load, ammo is reassigned each time and a previous weapon's capacity cannot carry over. reset() still sets ammoleft=ammo and then calls Start, which does the same. Both now refill to the equipped weapon's capacity, which is what the comment beside those lines already says.

Two examples show the difference. With the preference at 1 and the magazines array set in the Inspector to 30, 8, 20, the current code activates Mas-36 and the HUD reads "30/30". The new code activates Mas-36, sets gunindex to 1, ammo to 8 and ammoleft to 8, so the HUD reads "8/8" and the label shows "Mas-36". With the preference at 7 and the default array, both versions activate M1911 and show "30/30", and the new code also records gunindex 0.

Some behaviour changes visibly. A missing weapon object no longer throws, so the reset messages still go out. Activation now runs in table order instead of the per-case order, which changes only the order in which OnEnable and OnDisable fire on those objects within one frame. With default capacities, every value the gun script and HUD read stays at 30, so existing scenes play the same.

Nothing writes the "gun" preference back. An out-of-range stored value is corrected only in memory, and the shop or menu that owns that setting remains the only writer. pause keeps saving only jinqian and bomb.

The file summary must change, because it describes Awake as choosing a weapon and sending reset and nothing more. It should now mention sizing the magazine and the optional label. The comment above the old switch moves onto the new method, since it explains why lookups come before any deactivation. The ammo static gets a line saying where its value now comes from.

A test should check several cases. Each preference from 0 to 2 should leave exactly the matching object active. A negative value and a value of 3 should both select M1911. With defaults, ammo and ammoleft should both be 30. A custom array should give the chosen entry, and a zero entry or a too-short array should give 30. A scene missing one weapon object should still deliver reset to ZombieManager.

@@ -1,9 +1,10 @@
 /*
  * Keeps game-wide player values in statics shared with other scripts: health, ammo, bombs,
  * jinqian, fenshu, combos and shot counters. Awake activates one of three weapons from the "gun"
- * preference and sends reset to four scene objects. Start clears round stats and loads jinqian and
- * bomb from PlayerPrefs. Update pushes values to labels and turns the player with WASD. pause
- * freezes time, fills the summary panel and saves jinqian and bomb.
+ * preference, sets ammo to that weapon's magazine size from magazines and sends reset to four
+ * scene objects. Start clears round stats and loads jinqian and bomb from PlayerPrefs. Update
+ * pushes values to labels (including the optional weapon name) and turns the player with WASD.
+ * pause freezes time, fills the summary panel and saves jinqian and bomb.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	/// </summary>
 	public static int health=100;
 	public static int ammoleft=30;
+	/// <summary>
+	/// Magazine size of the equipped weapon; Awake sets it from magazines for the selected gun.
+	/// </summary>
 	public static int ammo=30;
 	public static int bombleft;
 	public static int jinqian;
@@ -20,6 +24,14 @@
 	public static int combos;
 	public static int mingzhong;
 	public static int useedzidan;
+	/// <summary>
+	/// Scene object names of the weapons, indexed by the "gun" preference.
+	/// </summary>
+	public static readonly string[] gunnames={"M1911","Mas-36","FAL"};
+	/// <summary>
+	/// Index into gunnames of the weapon equipped by Awake.
+	/// </summary>
+	public static int gunindex;
 	public float x,y;
 	public UILabel bombshu;
 	public UILabel jinqianshu;
@@ -29,6 +41,12 @@
 	public UILabel ammotext;      // 弹药数 
 	public GameObject player;
 	public GameObject shouqiang;
+	/// <summary>
+	/// Magazine size per weapon, in the same order as gunnames. A missing, zero or negative
+	/// entry uses 30.
+	/// </summary>
+	public int[] magazines={30,30,30};
+	public UILabel gunname;   // optional, shows the equipped weapon
 	
 	public UIPanel b1;	
 	
@@ -60,31 +78,7 @@
 	
 	void Awake(){
 		jinqian=PlayerPrefs.GetInt("jinqian",1000);
-		// Preference 0 selects M1911, 1 selects Mas-36 and 2 selects FAL; any other value falls
-		// back to M1911. GameObject.Find only returns active objects, so all three must be active
-		// when Awake runs.
-		switch(PlayerPrefs.GetInt("gun",0)){
-			case 0:
-			GameObject.Find("M1911").SetActiveRecursively(true);
-			GameObject.Find("FAL").SetActiveRecursively(false);
-			GameObject.Find("Mas-36").SetActiveRecursively(false);
-			break;
-			case 1:
-			GameObject.Find("M1911").SetActiveRecursively(false);
-			GameObject.Find("FAL").SetActiveRecursively(false);
-			GameObject.Find("Mas-36").SetActiveRecursively(true);
-			break;
-			case 2:
-			GameObject.Find("M1911").SetActiveRecursively(false);
-			GameObject.Find("FAL").SetActiveRecursively(true);
-			GameObject.Find("Mas-36").SetActiveRecursively(false);
-			break;
-			default:
-			GameObject.Find("M1911").SetActiveRecursively(true);
-			GameObject.Find("FAL").SetActiveRecursively(false);
-			GameObject.Find("Mas-36").SetActiveRecursively(false);
-			break;
-		}
+		equipgun(PlayerPrefs.GetInt("gun",0));
 		GameObject p=GameObject.Find("Camera");
 		// Broadcast reaches every child of Camera, while the three SendMessage calls reach only
 		// the named objects.
@@ -98,6 +92,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Preference 0 selects M1911, 1 selects Mas-36 and 2 selects FAL; any other value falls
+	/// back to M1911. GameObject.Find only returns active objects, so all three are looked up
+	/// before any is deactivated, and all three must be active when Awake runs. A weapon object
+	/// that is not found is skipped. Sets ammo to the chosen weapon's magazine size and fills
+	/// ammoleft.
+	/// </summary>
+	void equipgun(int index){
+		if(index<0||index>=gunnames.Length){
+			index=0;
+		}
+		GameObject[] guns=new GameObject[gunnames.Length];
+		for(int i=0;i<gunnames.Length;i++){
+			guns[i]=GameObject.Find(gunnames[i]);
+		}
+		for(int i=0;i<guns.Length;i++){
+			if(guns[i]!=null){
+				guns[i].SetActiveRecursively(i==index);
+			}
+		}
+		gunindex=index;
+		ammo=magazinesize(index);
+		ammoleft=ammo;
+	}
+	
+	int magazinesize(int index){
+		if(magazines!=null&&index<magazines.Length&&magazines[index]>0){
+			return magazines[index];
+		}
+		return 30;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -107,6 +133,9 @@
 		bombshu.text=""+bombleft;
 		jinqianshu.text=""+jinqian;
 		fenshuzhi.text=""+fenshu;
+		if(gunname!=null){
+			gunname.text=gunnames[gunindex];
+		}
 		// Assumes a maximum of 100; for example, health 65 gives 0.65.
 		healthbar.sliderValue = health/100f;
 
